Flags set before the hero description arrives are held in memory, and no later step carries them into the description's flag list. Even when another flag is committed, the list goes out without them, so the server never learns those early choices and they are lost with the session object. Please provide a public SendPending() that delivers the waiting flags in one commit and returns true when none are left waiting. Waiting flags should also go along whenever Set commits. If there is no description or no valid server settings object, they must keep waiting. Values that already match should cause no extra commit.

The class has two places for a flag. Before the hero description exists, Set puts the value in _pending, and Is looks there first. Once the description exists, Set works on the description's flag list and commits that list through the session's remote settings object. The commit branch assigns flags to remote.clientFlags and calls commit(), and nothing in it looks at _pending. A value stored early therefore stays in the dictionary, visible to this client through Is but absent from what the server receives.

A concrete case: flag type 3 is set to true and type 5 to false before the description arrives, the list then arrives empty, and type 7 is set to true. Under the present lines the commit carries only type 7. Type 3 still reads true locally, which hides the problem until the session object goes away and the value goes with it. With the new behaviour the same Set sends types 3 and 7 together. Type 5 gets no entry, because a missing flag already reads as false.

I want two ways for the waiting values to leave. One is explicit, SendPending, for whatever code knows that the description and the server object are ready. The other is the commit Set already makes: since it sends the whole list, merging the waiting values first costs no extra message. Doing only the second would leave early flags waiting until some other flag happens to change. Calling Set once per waiting value would be shorter, but it would send the whole list again for each changed flag. Sending from Is is tempting too, but a read that talks to the server would surprise its callers.

Both routes share one private helper that walks _pending, compares each value with how the stored flag reads, and updates the list only where they differ. It compares as booleans, so a stored value of 2 with a waiting true counts as equal and is left alone. A stored 1 with a waiting false becomes 0. The helper then clears the dictionary and reports whether anything changed, and SendPending commits only on a positive answer. If the only waiting value is false and the list has no such flag, nothing is sent, yet the call returns true because nothing is left waiting.

The order of checks matters. The merge must happen only when the remote object is non-null and valid. If I merged first and then found no server object, the list would already hold the values, the next comparison would see no difference, and they would not be sent until Set next committed the list for some other change. So in that case SendPending leaves _pending as it is and returns false, and a later call can still succeed. This is a state the program already expects: LocationClient has an error message for failing to get the CustomSettings interface. For the same reason, the branch of Set that runs without a valid server object does not touch the waiting values.

In Set the flag being changed must not be overwritten by its own older waiting value. Set drops that entry before it reaches the commit branch, so the merge sees only other flags, and I record this next to the call because it is easy to break later. The merge result is ignored there, since Set has its own change to commit anyway.

Is needs no change. While a value waits it answers from _pending, and after the merge the list reads the same boolean. The one difference is that a later update of the list is no longer masked by an old waiting value, which seems right once the value has been handed over. PlayerPersistentData keeps constructing the object from a session as it does today. It is probably the natural place to call SendPending once the player data is in, but that wiring is separate work.

Tests should pin the empty-list case above with a single commit, and the call with no description and with an invalid remote, both returning false with Is still giving the waiting value. They should also cover a call with only matching values, which returns true and commits nothing, and a Set of a flag whose opposite value was waiting, where the new value must win. A last check is that a second SendPending right after a successful one sends nothing.

@@ -2,7 +2,9 @@
  * Reads and writes boolean player flags kept as ClientFlag entries on the hero description. Before
  * the description exists, Set stores values in _pending, and Is checks _pending first. Once the
  * description exists, Set edits its flag list and commits the whole list through the session's
- * remote settings object. Unchanged values send nothing.
+ * remote settings object. Unchanged values send nothing. Pending values join the list with the
+ * next commit made by Set, or at once through SendPending; without a valid remote settings object
+ * they stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private static readonly Logger _log = Logger.get(typeof(CustomSettings));
 
         private readonly LogicSession _session;
-        /// <summary>Флаги, заданные до прихода описания героя.</summary>
+        /// <summary>Флаги, заданные до прихода описания героя и ещё не перенесённые в его список.</summary>
         private readonly Dictionary<int, bool> _pending = new Dictionary<int, bool>();
 
         public CustomSettings(LogicSession session)
@@ -50,6 +52,30 @@
             }
         }
 
+        /// <summary>Переносит ожидающие флаги в список. Возвращает true, если список изменился.</summary>
+        private bool MergePending(List<ClientFlag> flags)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<int, bool> pending in _pending)
+            {
+                ClientFlag clientFlag = flags.Find(f => f.flagType == pending.Key);
+                if ((clientFlag != null && clientFlag.flagValue != 0) == pending.Value)
+                {
+                    // The stored flag already reads the same.
+                    continue;
+                }
+                if (clientFlag == null)
+                {
+                    clientFlag = new ClientFlag { flagType = pending.Key };
+                    flags.Add(clientFlag);
+                }
+                clientFlag.flagValue = pending.Value ? 1u : 0u;
+                changed = true;
+            }
+            _pending.Clear();
+            return changed;
+        }
+
         public bool Is(CustomFlag flag)
         {
             int type = (int)flag;
@@ -67,6 +93,23 @@
             ClientFlag clientFlag = flags.Find(f => f.flagType == type);
             // A missing flag reads as false; any non-zero value reads as true.
             return clientFlag != null && clientFlag.flagValue != 0;
+        }
+
+        /// <summary>
+        /// Отправляет серверу одним commit флаги, заданные до прихода описания героя.
+        /// Возвращает true, если ожидающих флагов не осталось.
+        /// </summary>
+        public bool SendPending()
+        {
+            List<ClientFlag> flags = _flags;
+            RICustomSettings remote = flags != null ? _session.customSettings : null;
+            // Merged only when they can be sent; otherwise the values stay pending for a later call.
+            if (remote != null && Network.Core.RClasses.REntityBase.isValid(remote) && MergePending(flags))
+            {
+                remote.clientFlags = flags;
+                remote.commit();
+            }
+            return _pending.Count == 0;
         }
 
         public void Set(CustomFlag flag, bool value)
@@ -108,6 +151,9 @@
             RICustomSettings remote = _session.customSettings;
             if (remote != null && Network.Core.RClasses.REntityBase.isValid(remote))
             {
+                // The pending value of this flag is already dropped above, so only other flags are
+                // merged here.
+                MergePending(flags);
                 // The whole flag list is sent, not just the changed flag.
                 remote.clientFlags = flags;
                 remote.commit();
